On the ID-card step, a scan is submitted only once. If saving the draft or uploading the card or face image fails, nothing tries again, some upload failures show no message, and Next still leads to the personal-info page without the images stored.

An unfinished submission should be taken up again when the page reappears or Next is pressed, without resending images already stored. Next must not move on until the scan is stored. Every failed image upload should tell the user. A re-sent image that is accepted or refused should end the wait immediately instead of running on towards the timeout.

The weakness starts in OnAppearing. When IsNewScanOCR is true, the page queues a task that saves the draft, uploads the card image, uploads the face image and writes the local copy, each step depending on the one before. The flag is cleared right after queuing, so the outcome never reaches it. If the card upload returns false, the face upload and the local copy are skipped, and the next appearance finds the flag false and does nothing.

Verify does not notice either. Its queued work shows the waiting view, tags the page, writes the fields back and starts validating, without asking whether the scan was ever stored. A customer whose upload failed can therefore probably complete this step with a draft that has no card image on the file server. That gap matters most, because the later steps rest on those images.

The third part is in TryUploadDocToDestination. It speaks to the user for M0507 and for an X09 that reaches its deadline. Any other error code falls past the branches to the last return false, and an exception is caught and turned into false without even a debug line. If Next is going to hold the customer back, those silent paths have to say something, or the button would just seem dead.

The polling loop has a related fault. When a poll answers "-1" the file is sent again, but the answer to that second send is never examined; the loop goes round and the next poll overwrites it. A refusal there is lost until the deadline, when the customer gets a network message instead of the real reason. An acceptance there is also ignored, although the same answer to the first send returns true at once.

The smallest idea would be to move the clearing of IsNewScanOCR to the end of the queued task. That is not enough. With the flag still true while the uploads run, a second appearance would queue a second set of uploads beside the first, and Verify would still have nothing to wait for. I want one running submission that both the appearance and the button can join.

So I keep the running Task<bool> in a field. SubmitPendingScan returns that task if it has not completed, returns true if no scan is pending, and otherwise starts a run. The run clears the flag first and sets it back to true if it ends without success. Clearing it before the draft is saved matters: the whole model instance is handed to IFinSaveDraft, and if the flag is part of what gets stored, it should not go in as true. Setting it back only after a failed run means Verify's own save also happens with the flag false.

Resuming should not resend what has already arrived. I remember, per draft ID and document code, the byte array that was last stored, and compare by reference. A fresh scan supplies a different array and is uploaded, while a retry of the same scan skips the image that got through. A separate "card done" boolean would need resetting on every new scan, and forgetting that would silently keep an old image. A null image never counts as stored; it goes to the upload as it does now.

The draft save is repeated on every run. Verify already saves the same draft again at save point 3, so a repeated save is an ordinary operation here, and the draft ID is read after it, as today. The local copy stays last and is written only when both images are stored.

For the upload itself, I turn the chain of branches into one loop that runs while the latest send is answered with X09. Polling keeps its five-second delay, its deadline and its meanings: "10" is success, "-1" sends again, anything else waits. Since only a send can replace the result, a second send is judged exactly like the first. After the loop, a non-error returns true and any other error goes to one place that decides how to present it, keeping the unsuccess page and the alert for M0507. The isContinue flag and the copied parameters then have no purpose.

Take a first send refused with an error code such as "E01". Today the method returns false without a word, IsNewScanOCR is already false, and Next goes straight on to validation. Under the new behaviour the error dialog shows that result, the flag is true again, and Next submits the scan before anything else. If the card image was stored and the face image was refused, the retry saves the draft, skips PLNECDG001D0002 and sends only IDFace.

Now take a send answered X09, a poll of "-1" and a second send refused with M0507, with the five-minute fallback in force. Today the loop keeps polling every five seconds until the deadline and then shows the network message marked X09. Afterwards the refusal is handled right after that second send, roughly five seconds plus the calls themselves. If the second send is accepted instead, the method returns true at that point rather than waiting for a poll of "10".

In Verify, the check comes before the processing view is shown and before the DOPALoading tag, so an attempt that never reaches validation is not counted as one. When it returns early, the inner finally still removes the waiting view and releases buttonPressed, so another press works. The outer catch already removes that view when it may never have been shown, which suggests the call is harmless then. With no scan pending, the check completes immediately and the rest of Verify runs as it does now.

There is a deliberate cost: a customer whose image is refused every time can no longer get past this page. I think that is right for a step whose purpose is the ID card, and Next stays enabled so the attempt can be repeated. The page is opened from the home, terms and sharing-consent pages, and a new instance that finds the flag still true starts again with both images, because the memory of stored images belongs to the instance. Other readers of IsNewScanOCR still have to be checked, since it can now be true after a failed attempt.

Tests should pin the sequence with a fake connection. A refused card upload leaves the flag true and Next does not navigate; a second press with both uploads accepted navigates. A refused face upload followed by a retry sends the card once in total. Pressing Next during a running submission starts no second one. X09, "-1" and an accepted second send return true without another poll, and an exception during an upload shows a message. File names should keep their present form, with iFIN in the card name and 1 in the face name.

@@ -2,8 +2,10 @@
  * Drives the ID-card step of an e-signature flow, after an OCR scan has filled a shared draft
  * singleton. On first appearance, PrefillData copies the scanned ID number, title and names into
  * the page's fields. If the scan is new, a queued task saves the draft, uploads the card image and
- * then the face image, and finally writes a local copy. Focus changes and laser-code edits re-run
- * CheckEnableButton, which enables Next only when every field passes its check. Verify writes the
+ * then the face image, and finally writes a local copy. A submission that stops short is taken up
+ * again on the next appearance or on Verify. Focus changes and laser-code edits re-run
+ * CheckEnableButton, which enables Next only when every field passes its check. Verify first makes
+ * sure the scan is stored, then writes the
  * fields back through SaveData, validates, saves the draft at save point 3, logs, and moves to the
  * personal-info page.
  */
@@ -29,6 +31,13 @@
 {
     public partial class ESignatureIDCardScanAndInfoPage : ContentPage
     {
+        // The image last stored on the file server for each draft ID and document code. A new scan
+        // brings a different byte array, so its images never count as stored already.
+        private readonly Dictionary<string, byte[]> storedScanImages = new Dictionary<string, byte[]>();
+
+        // The latest scan submission, kept so that Verify can wait for one that is still running.
+        private Task<bool> scanSubmission;
+
         private void PrefillData()
         {
             try
@@ -296,7 +305,8 @@
         }
 
         /// <summary>
-        /// Returns true when the upload succeeds at once, or when a later poll reports completion.
+        /// Returns true when a send is accepted, or when a later poll reports completion. Before it
+        /// returns false, it queues a message or page that tells the user about the failure.
         /// The wait covers the whole call and is removed in finally. The X09 path polls until a
         /// deadline taken from the DELAY_TIMEOUT_MIN setting, with 5 passed as the fallback.
         /// </summary>
@@ -316,82 +326,40 @@
                 // seconds between polls, that allows at most about 36 polls.
                 var expireTime = DateTime.Now.AddMinutes(Helper.ObjToInt(minCountdown, 5));
 
-                var draftId = draftIdX;
-                var sequence = sequenceX;
-                var fileBytes = fileBytesX;
-                var docCode = docCodeX;
-                var cifNo = cifNoX;
-                var fileName = fileNameX;
-
-                var isContinue = true;
                 var result =
-                    await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftId, sequence, fileBytes,
-                        docCode, cifNo, fileName);
-
-                if (isContinue && (!result.IsError())) return true;
-                else if (isContinue && result.IsError() && result.ErrorCode.ToUpper() == "M0507")
-                {
-                    if (result.IsUnsuccessPage.Value)
+                    await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftIdX, sequenceX, fileBytesX,
+                        docCodeX, cifNoX, fileNameX);
+
+                // result always holds the answer to the latest send, so a file that is sent again
+                // is accepted or refused by the same rules as the first one.
+                while (result.IsError() && result.ErrorCode == "X09")
+                {
+                    if (DateTime.Now > expireTime)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                new ESignatureNDIDUnsuccessPage(result), 1);
-                        });
+                        ShowUploadError(CreateNetworkError());
+                        return false;
                     }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, result, false);
-                        });
-                    }
-
-                    isContinue = false;
-                    return false;
-                }
-                else if (isContinue && result.IsError() && result.ErrorCode == "X09")
-                {
-                    //5 วิ, 60 วิ
-
-                    while (true)
-                    {
-                        // After the deadline, a network-error result tagged X09 replaces whatever
-                        // the last poll returned, and the dialog shows it.
-                        if (DateTime.Now > expireTime)
-                        {
-                            result = new ResultEntity
-                            {
-                                ErrorCode = "X09",
-                                ErrorMessage = StringResources.error_message_network + " (X09)"
-                            };
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await ErrorUtils.ShowErrorDialog(this, result);
-                            });
-                            return false;
-                        }
-                        else
-                        {
-                            await Task.Delay(5000);
-                            result = await PrinoMex.Current.Connection.IFinUploadDocumentToDestinationInterval();
-                            // Only ResultValue is read from each poll. A value of "-1" sends the
-                            // same file again, "10" ends the loop as a success, and any other
-                            // value waits and polls again.
-                            if (result.ResultValue == "-1")
-                                result =
-                                    await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftId, sequence,
-                                        fileBytes, docCode, cifNo, fileName);
-                            else if (result.ResultValue == "10")
-                                break;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+
+                    await Task.Delay(5000);
+                    var pollResult = await PrinoMex.Current.Connection.IFinUploadDocumentToDestinationInterval();
+                    // Only ResultValue is read from each poll. A value of "10" is a success, "-1"
+                    // sends the same file again, and any other value waits and polls again.
+                    if (pollResult.ResultValue == "10") return true;
+                    if (pollResult.ResultValue == "-1")
+                        result =
+                            await PrinoMex.Current.Connection.IFinSaveImageToFileServer(draftIdX, sequenceX,
+                                fileBytesX, docCodeX, cifNoX, fileNameX);
+                }
+
+                if (!result.IsError()) return true;
+
+                ShowUploadError(result);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Helper.DebugError(this, e);
+                ShowUploadError(CreateNetworkError());
                 return false;
             }
             finally
@@ -401,8 +369,36 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 waitingSignRun = false;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// The result shown when an upload passes its deadline or throws.
+        /// </summary>
+        private static ResultEntity CreateNetworkError()
+        {
+            return new ResultEntity
+            {
+                ErrorCode = "X09",
+                ErrorMessage = StringResources.error_message_network + " (X09)"
+            };
+        }
+
+        /// <summary>
+        /// Tells the user why an image was not stored. M0507 has its own page or alert, and every
+        /// other error goes to the common error dialog.
+        /// </summary>
+        private void ShowUploadError(ResultEntity result)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (result.ErrorCode?.ToUpper() != "M0507")
+                    await ErrorUtils.ShowErrorDialog(this, result);
+                else if (result.IsUnsuccessPage == true)
+                    await NavigationUtils.PushAndRemoveNavigationStack(this,
+                        new ESignatureNDIDUnsuccessPage(result), 1);
+                else
+                    await IFinHelper.ShowErrorDisplayAlert(this, result, false);
+            });
         }
 
         /// <summary>
@@ -424,6 +420,72 @@
                     Helper.DebugError(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once no scan is waiting to be stored. A submission that is still running is
+        /// joined rather than started a second time. Call it on the main thread.
+        /// </summary>
+        private Task<bool> SubmitPendingScan()
+        {
+            if (scanSubmission != null && !scanSubmission.IsCompleted) return scanSubmission;
+            if (!IFinSaveDraftModel.Instance.IsNewScanOCR) return Task.FromResult(true);
+
+            scanSubmission = RunScanSubmission();
+            return scanSubmission;
+        }
+
+        /// <summary>
+        /// Saves the draft, stores the card image and then the face image, and writes the local
+        /// copy. Each step runs only if the one before it succeeded.
+        /// </summary>
+        private async Task<bool> RunScanSubmission()
+        {
+            var isSuccess = false;
+            // Cleared before the draft is saved, and set again below if any step fails.
+            IFinSaveDraftModel.Instance.IsNewScanOCR = false;
+            try
+            {
+                isSuccess = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint,
+                    IFinSaveDraftModel.Instance);
+                if (isSuccess)
+                    isSuccess = await TryStoreScanImage("PLNECDG001D0002", "iFIN",
+                        IFinSaveDraftModel.Instance.IDcardImageData);
+                if (isSuccess)
+                    isSuccess = await TryStoreScanImage("IDFace", "1",
+                        IFinSaveDraftModel.Instance.IDcardHeadImageData);
+                if (isSuccess)
+                    IFinHelper.SaveSQLiteData(IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
+            }
+            catch (Exception e)
+            {
+                Helper.DebugError(this, e);
+                isSuccess = false;
+            }
+
+            if (!isSuccess) IFinSaveDraftModel.Instance.IsNewScanOCR = true;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Uploads one image of the scan unless the same image is already stored for this draft.
+        /// </summary>
+        private async Task<bool> TryStoreScanImage(string docCode, string fileNameMarker, byte[] fileBytes)
+        {
+            var draftId = IFinModel.Instance.DraftId;
+            var imageKey = draftId + "_" + docCode;
+            if (fileBytes != null && storedScanImages.TryGetValue(imageKey, out var storedImage) &&
+                ReferenceEquals(storedImage, fileBytes))
+                return true;
+
+            // The name has the form draftId_marker_timestamp_docCode.jpg, with the timestamp
+            // written as yyyyMMddHHmmss in the English culture.
+            var nowStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
+            var fileName = draftId + "_" + fileNameMarker + "_" + nowStr + "_" + docCode + ".jpg";
+            var isStored = await TryUploadDocToDestination(draftId, 1, fileBytes, docCode,
+                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO, fileName);
+            if (isStored) storedScanImages[imageKey] = fileBytes;
+            return isStored;
         }
 
         protected override void OnAppearing()
@@ -450,51 +512,10 @@
                 EntryLastNameTH.Unfocused += (sender, e) => { CheckEnableButton(); };
                 LaserEntry.Unfocused += (sender, e) => { CheckEnableButton(); };
 
-                // The flag is cleared right after the task is queued, not after it finishes, so
-                // appearing again does not repeat the save and uploads.
+                // The flag is cleared while a submission runs and set again if it fails, so
+                // appearing again repeats only work that did not finish.
                 if (IFinSaveDraftModel.Instance.IsNewScanOCR)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var isSuccess = true;
-                        if (isSuccess)
-                            isSuccess = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint,
-                                IFinSaveDraftModel.Instance);
-                        if (isSuccess)
-                        {
-                            var draftId = IFinModel.Instance.DraftId;
-                            var sequence = 1;
-                            var fileBytes = IFinSaveDraftModel.Instance.IDcardImageData;
-                            var docCode = "PLNECDG001D0002";
-                            var extensionName = "jpg";
-                            var nowStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
-                            // The name has the form draftId_iFIN_timestamp_PLNECDG001D0002.jpg,
-                            // with the timestamp written as yyyyMMddHHmmss in the English culture.
-                            var fileNameConcat = draftId + "_iFIN_" + nowStr + "_" + docCode + "." + (extensionName.ToLower());
-                            isSuccess = await TryUploadDocToDestination(draftId, sequence, fileBytes, docCode,
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO, fileNameConcat);
-                        }
-
-                        if (isSuccess)
-                        {
-                            var draftId = IFinModel.Instance.DraftId;
-                            var sequence = 1;
-                            var fileBytes = IFinSaveDraftModel.Instance.IDcardHeadImageData;
-                            var docCode = "IDFace";
-                            var extensionName = "jpg";
-                            var nowStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
-                            var runNo = "1";
-                            // The face image uses the run number instead of the iFIN marker,
-                            // giving the form draftId_1_timestamp_IDFace.jpg.
-                            var fileNameConcat = draftId + "_" + runNo + "_" + nowStr + "_" + docCode + "." + (extensionName.ToLower());
-                            isSuccess = await TryUploadDocToDestination(draftId, sequence, fileBytes, docCode,
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO, fileNameConcat);
-                        }
-
-                        if (isSuccess) IFinHelper.SaveSQLiteData(IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-                    });
-                    IFinSaveDraftModel.Instance.IsNewScanOCR = false;
-                }
+                    Device.BeginInvokeOnMainThread(async () => { await SubmitPendingScan(); });
             }
             catch (Exception e)
             {
@@ -566,6 +587,10 @@
                 {
                     try
                     {
+                        // The page is not left before the scan is stored. After a failure the user
+                        // stays here, and pressing Next again retries what is missing.
+                        if (!await SubmitPendingScan()) return;
+
                         var headingMessage = IFinResources.full_waiting_card_view_title;
                         var desMessage = string.Empty;
                         FullWaitingProcessing.ShowWaiting(this, new FullWaitingCardView(headingMessage, desMessage));
